The tests measure what a step added to the app's log by taking the log's length before the step and cutting the log at that length afterwards. The log is read while the app's threads are still writing to it, so a read can end in the middle of a line, or even in the middle of a multi-byte character such as the Chinese song titles. The cut then starts mid-message, and a keyword that straddles it slips past a "must not contain" check. The log text the tests see should hold only lines that are already complete, so every cut falls at the start of a line.

The Log property opens Player.log in the user folder with FileShare.ReadWrite, so the app's threads can keep logging during the read, and hands back whatever ReadToEnd returns. That is exactly what sits on disk at that instant. Nothing guarantees that the instant falls between two messages. A writer that is halfway through a line leaves a fragment at the end. A writer that is halfway through a UTF-8 character leaves one or two of its bytes, which the reader turns into a replacement character.

That matters because of how the tests use the property. They take TestEnv.Log.Length before a step and later call Log.Substring on that length to see what the step added. That part is then checked with DoesNotContain, for example for "_StatePBPageItem". Suppose the first read caught a line that ended at "…in _StatePB". The offset then lands inside that line, and the later part starts with "PageItem". The keyword never appears whole on either side of the cut, so the check passes even though the error was logged right at the step boundary. The cut is character-based, so a half-decoded character at the first read can also throw the offset off from what the later read holds at that position.

The fix is for Log to return only complete lines: everything up to and including the last line break in the file, and nothing after it. The file only grows, so the bytes before an earlier line break are the same in every later read. A length taken from one read is therefore always the start of a line in the next, and the part after the offset begins with a whole message. A line that is still being written simply shows up on the next read, once its break is on disk.

I cut on bytes before decoding, not on the decoded string. In UTF-8 the byte for a line feed never occurs inside a multi-byte sequence. Cutting after the last 0x0A byte therefore can never split a character, which also fixes the half-decoded tail. The log is probably plain UTF-8 text from the app's logger, and the existing reader already assumes that. I keep decoding through a StreamReader with its default settings, so a byte order mark is still detected and dropped as before. Cutting the decoded string at its last '\n' instead would also leave out the replacement character, since it can only sit after that break. Reading line by line with ReadLine would lose the line endings and change what callers get for text they compare or measure.

Reading the file into a MemoryStream inside the same shared FileStream keeps the "Shared for writing" behaviour and its comment true. Array.LastIndexOf returns -1 on an empty array and when no line break exists yet. Adding one to that gives a length of zero, so an empty or single-partial-line log yields "", just like the missing-file case already does. A \r\n ending is handled too, because the cut falls after the \n and keeps the \r with its line.

Worked through with bytes: say the file holds "ok\nErr in _StatePB" at the first read. Today Log.Length is 18. After the app finishes with "PageItem\n", Substring(18) is "PageItem\n", and DoesNotContain("_StatePBPageItem") passes. With the new lines, the first read returns "ok\n" of length 3. The later read returns the full "ok\nErr in _StatePBPageItem\n", and Substring(3) holds the whole error line, so the check sees it. If the first read had landed after only the first byte of a three-byte character, today that shows up as a replacement character. Under the new lines it is simply left out with the rest of its line.

The one behaviour change a caller can notice is that a final line with no line break yet is invisible until the break arrives. The app's logger probably ends every entry with one, and the tests that look for something in the log wait or act after the entry is written. This change can make the "nothing new was logged" checks stricter, but a line still without its break at the later read is left out of them. The comment above the property has to say that only whole lines count and why.

A test that pins this down would write a line without its break into Player.log and check that Log leaves it out. It would then append the break and check that the line appears, with the earlier Length still landing at its start. It should do the same with a multi-byte character split across the two writes.

@@ -53,15 +53,24 @@
     }
 
     // What the app has logged so far (Player.log in the user folder): errors and exceptions that
-    // the frame caught land here.
+    // the frame caught land here. Only whole lines count: a line the app is still writing is left
+    // out until its line break lands, so a length taken from one read is always the start of a
+    // line in a later read, and a Substring from it never begins in the middle of a message.
     public static string Log
     {
         get
         {
             var path = Path.Combine(Application.persistentDataPath, "Player.log");
             if (!File.Exists(path)) return "";
+            var copy = new MemoryStream();
             // Shared for writing, so the app's threads can go on logging while it is read.
-            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                file.CopyTo(copy);
+            var bytes = copy.ToArray();
+            // Cut after the last line break. In UTF-8 that byte never occurs inside a multi-byte
+            // character, so the cut never splits one either; with no break yet, nothing is whole.
+            var complete = Array.LastIndexOf(bytes, (byte)'\n') + 1;
+            using (var reader = new StreamReader(new MemoryStream(bytes, 0, complete)))
                 return reader.ReadToEnd();
         }
     }
